The spectating tests only walk the happy path for a Blue late joiner. Nothing checks that a dead teammate is skipped when cycling with Space, or what Space does when no teammate is alive. Nothing checks that following keeps up with a moving teammate and stops after Escape, or that the right and bottom edges hold. A Red late joiner is never tried. The label checks would also pass if two spectating labels showed at once. Coverage should reach these cases so that regressions in spectator behaviour are caught.

Today the spectator tests all go through one helper that joins the local client as Player0, moves it to Blue, marks it ready and runs a frame. Every test that spectates is therefore a Blue spectator. The label checks are plain Assert.Contains calls on Host.Labels, such as "[Spectating]" or "[Spectating Player1]". That checks that a label is present. It does not check that it is the only spectating label. If the HUD failed to clear the free-camera label when following began, it would show both "[Spectating]" and "[Spectating Player1]". Every existing Contains check would still pass, because each label it looks for is present.

The first thing I want is a single place that states what "spectating X" means. That place should check that exactly one label starting with "[Spectating" is shown, and that it is the expected one. Host.Labels is already used with Assert.DoesNotContain and a string predicate, so it is a collection of strings. Assert.Single with the same kind of predicate fits it. A null target stands for the free camera and gives "[Spectating]". A name gives "[Spectating Name]". I replace the existing Contains checks in the two spectating tests with this helper. That tightens them: each place that passed before must now also show no second spectating label.

Next I split the join helper. The join logic only hard-codes "Blue" in the CmdChangeTeams call. I give it a team parameter and keep JoinLateAsBlue as a thin wrapper, so the existing tests read the same. The comment about Player0 and the numbering from StartMatch moves with the body. The header comment names JoinLateAsBlue as the thing that puts Player0 on Blue, so it has to describe both helpers and the new label check.

The late-joiner test follows Player1 and checks once that the spectator sits on the teammate's position. That shows the snap at the moment Space is pressed. It does not show that following continues. I move the teammate to (30, 10, 0), run a frame, and expect the spectator at (30, 10, 0) too. After Escape the reverse should hold. I record the free position, move the teammate to (-30, -10, 0), run a frame, and expect the spectator to stay put. The arrow-key check that follows reads x fresh after this, so it is unaffected.

The Space test only uses live players. Its name says "active teammates", yet nothing makes a teammate inactive. I add a case with the same StartMatch("Blue", "Red", "Blue") line-up in which Player3 takes 100 damage. Blue players probably start at 100 health, as the ripper test's drop to 75 suggests, so this kills it. The test asserts that Player3 is inactive. Two presses of Space should then both give "[Spectating Player1]". Under the present expectations the same two presses give Player1 and then Player3.

Three seconds later Player3 should respawn, and the next Space should reach it. Three seconds is the respawn delay the death test uses. That pins the filter to "active" and not to "ever dead".

The other edge of the same rule is a match where the only Blue teammate is dead. Pressing Space should leave the label at "[Spectating]" and the position unchanged. Following nothing must not snap the camera somewhere odd. I also press Escape in that state and expect the same. Escape with nothing followed should be a no-op, and the existing test only presses Escape while following.

The arrows test holds left for 15 s and up for 5 s and expects (-149, 50, 0). Its comment says the position stops there and does not keep moving. The single check cannot tell a clamp apart from a position that happens to land exactly on -149 and 50. I hold each key for one more second and expect the same vector again. If the camera only reached the edge by coincidence, the extra second would move it by cameraScrollSpeed and the check would fail.

The right and bottom edges are not tested at all. I do not know their coordinates from these lines, and I will not guess numbers. Instead the new test holds right for 30 s and down for 10 s and records the position. It holds each for another second and expects the position not to change. It also expects the recorded x to be greater than -149 and y less than 50, so the far edges really lie on the other side. Thirty seconds is twice the fifteen that reaching the left edge takes, which leaves room for the wider sweep from that edge across. Ten seconds is twice the five used for the top.

In the same arrows test, the match is left empty and run for 14 s, and then Return is pressed. Nothing checks the state in between. Before Return, the spectator should still be inactive and showing "[Spectating]". The match ending must not respawn it on its own, just as the earlier comment says Return during the match is not a respawn. I assert both before pressing Return. The later checks are kept: no spectating label, then active after 3 s at x -100.

A Red late joiner gets its own test. With StartMatch("Blue", "Red", "Blue"), Player2 is the only Red player. Two presses of Space should both give Player2, and the spectator should sit on players[1]'s position.

After that, the Red test presses Escape so Return is pressed from the free camera, as in the Blue test. It disconnects everyone, runs 14 s, presses Return and runs 3 s. The spectator should then be active at x 100. The arrows test's comment names Red's spawn at x 100. The death test checks x 100 for a Red player, so the late joiner should respawn there too.

Things I leave alone include what happens to a spectator whose followed teammate dies, and whether arrow keys break a follow. These lines say nothing about either, and inventing expectations would test my guess, not the game. The command-line, pickup and projectile tests are untouched.

All of this uses only what the file already calls. That means Press, Host.Frame, Host.Run, Host.HoldKey, Host.Labels, TakeDamage, connectionToClient.Disconnect, StartMatch, transform positions and the xunit assertions. No new import is needed, since Vector3 and KeyCode come from UnityEngine and Assert from Xunit. JoinLateAsBlue keeps its name and result, so nothing that calls it changes.

@@ -1,7 +1,8 @@
 /*
  * Tests of a player's life on the scene: spectating as a late joiner, dying and respawning for
  * players and bots, bots named on the command line, pickups, and the projectiles weapons fire.
- * JoinLateAsBlue puts this machine's client, Player0, on Blue after a match has begun, and
+ * JoinLate puts this machine's client, Player0, on a team after a match has begun, JoinLateAsBlue
+ * on Blue, AssertSpectating checks that the one spectating label shown is the expected one, and
  * RunExample starts the built game as its own dotnet process, feeds it a script on standard input
  * and returns what it printed.
  */
@@ -14,20 +15,39 @@
 public class PlayerTests : SceneTest
 {
     /// <summary>
-    /// This machine's client joins Blue during a match between other clients.
+    /// This machine's client joins the given team during a match between other clients.
     /// </summary>
-    private PlayerController JoinLateAsBlue()
+    private PlayerController JoinLate(string team)
     {
         // The local client takes connection id 0, so its player object is Player0; players from
         // StartMatch and Connect are numbered from 1, as the spectating tests expect.
         scene.Join(0);
         PlayerController spectator = Find("Player0").GetComponent<PlayerController>();
-        spectator.CmdChangeTeams("Blue");
+        spectator.CmdChangeTeams(team);
         spectator.CmdSetReady(true);
         Host.Frame();
         return spectator;
     }
 
+    /// <summary>
+    /// This machine's client joins Blue during a match between other clients.
+    /// </summary>
+    private PlayerController JoinLateAsBlue()
+    {
+        return JoinLate("Blue");
+    }
+
+    /// <summary>
+    /// Checks that exactly one spectating label is shown and that it names the followed player, or
+    /// no player when the spectator moves freely.
+    /// </summary>
+    private void AssertSpectating(string followed)
+    {
+        string expected = followed == null ? "[Spectating]" : $"[Spectating {followed}]";
+        Assert.Single(Host.Labels, label => label.StartsWith("[Spectating"));
+        Assert.Contains(expected, Host.Labels);
+    }
+
     [Fact]
     public void LateJoinerSpectatesWithItsKeys()
     {
@@ -35,16 +55,25 @@
         PlayerController teammate = StartMatch("Blue", "Red")[0];
         PlayerController spectator = JoinLateAsBlue();
         Assert.False(spectator.gameObject.activeSelf);
-        Assert.Contains("[Spectating]", Host.Labels);
+        AssertSpectating(null);
 
         Press(KeyCode.Space);
         // Player1 is the Blue teammate from StartMatch; following it puts the spectator on its
         // position.
-        Assert.Contains("[Spectating Player1]", Host.Labels);
+        AssertSpectating("Player1");
         Assert.Equal(teammate.transform.position, spectator.transform.position);
+        // While following, the spectator keeps to the teammate as it moves.
+        teammate.transform.position = new Vector3(30, 10, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(30, 10, 0), spectator.transform.position);
 
         Press(KeyCode.Escape);
-        Assert.Contains("[Spectating]", Host.Labels);
+        AssertSpectating(null);
+        // Once free, the spectator no longer moves with the teammate.
+        Vector3 free = spectator.transform.position;
+        teammate.transform.position = new Vector3(-30, -10, 0);
+        Host.Frame();
+        Assert.Equal(free, spectator.transform.position);
         float x = spectator.transform.position.x;
         // One second of the right arrow moves the free camera by cameraScrollSpeed, checked to
         // three decimal places.
@@ -52,7 +81,7 @@
         Assert.Equal(x + Controller.cameraScrollSpeed, spectator.transform.position.x, 3);
 
         Press(KeyCode.Return);
-        Assert.Contains("[Spectating]", Host.Labels);
+        AssertSpectating(null);
         // Return during the match is not a respawn: after 3 s the spectator is still inactive.
         Host.Run(3);
         Assert.False(spectator.gameObject.activeSelf);
@@ -69,8 +98,49 @@
         foreach (string name in new[] { "Player1", "Player3", "Player1" })
         {
             Press(KeyCode.Space);
-            Assert.Contains($"[Spectating {name}]", Host.Labels);
-        }
+            AssertSpectating(name);
+        }
+    }
+
+    [Fact]
+    public void SpaceSkipsADeadTeammateUntilItRespawns()
+    {
+        Build("FractureBall");
+        PlayerController[] players = StartMatch("Blue", "Red", "Blue");
+        JoinLateAsBlue();
+        // Player3 is Blue like Player1; 100 damage kills it, so it is left out of the turn and
+        // Space stays on Player1.
+        players[2].TakeDamage(100);
+        Assert.False(players[2].gameObject.activeSelf);
+        foreach (string name in new[] { "Player1", "Player1" })
+        {
+            Press(KeyCode.Space);
+            AssertSpectating(name);
+        }
+        // Three seconds bring Player3 back, and it takes its turn again.
+        Host.Run(3);
+        Assert.True(players[2].gameObject.activeSelf);
+        Press(KeyCode.Space);
+        AssertSpectating("Player3");
+    }
+
+    [Fact]
+    public void SpaceAndEscapeWithoutAnActiveTeammateKeepTheFreeCamera()
+    {
+        Build("FractureBall");
+        PlayerController teammate = StartMatch("Blue", "Red")[0];
+        PlayerController spectator = JoinLateAsBlue();
+        // The only Blue teammate is dead and the Red player is never followed, so Space has
+        // nobody to follow and the free camera stays where it is.
+        teammate.TakeDamage(100);
+        Vector3 position = spectator.transform.position;
+        Press(KeyCode.Space);
+        AssertSpectating(null);
+        Assert.Equal(position, spectator.transform.position);
+        // Escape with nobody followed changes nothing either.
+        Press(KeyCode.Escape);
+        AssertSpectating(null);
+        Assert.Equal(position, spectator.transform.position);
     }
 
     [Fact]
@@ -84,6 +154,10 @@
         Host.HoldKey(KeyCode.LeftArrow, 15f);
         Host.HoldKey(KeyCode.UpArrow, 5f);
         Assert.Equal(new Vector3(-149, 50, 0), spectator.transform.position);
+        // Holding on at the edges leaves the position where it is.
+        Host.HoldKey(KeyCode.LeftArrow, 1f);
+        Host.HoldKey(KeyCode.UpArrow, 1f);
+        Assert.Equal(new Vector3(-149, 50, 0), spectator.transform.position);
 
         // With nobody left playing, the match ends after ten idle seconds.
         foreach (PlayerController player in players)
@@ -92,6 +166,9 @@
         }
         // Fourteen seconds is past the eleven that the draw test needs for an empty match to end.
         Host.Run(14);
+        // The end of the match alone does not respawn the spectator; it waits for Return.
+        Assert.False(spectator.gameObject.activeSelf);
+        AssertSpectating(null);
         Press(KeyCode.Return);
         Assert.DoesNotContain(Host.Labels, label => label.StartsWith("[Spectating"));
         Host.Run(3);
@@ -99,6 +176,54 @@
         // Return after the match respawns the spectator at Blue's spawn point, x -100, opposite to
         // Red's x 100 expected below.
         Assert.Equal(-100, spectator.transform.position.x);
+    }
+
+    [Fact]
+    public void ArrowsStopAtTheOppositeBoundariesToo()
+    {
+        Build("FractureBall");
+        StartMatch("Blue", "Red");
+        PlayerController spectator = JoinLateAsBlue();
+        // Thirty seconds of the right arrow and ten of the down arrow, twice what the left and up
+        // edges need, reach the far edges; another second there must not move the spectator.
+        Host.HoldKey(KeyCode.RightArrow, 30f);
+        Host.HoldKey(KeyCode.DownArrow, 10f);
+        Vector3 edge = spectator.transform.position;
+        Host.HoldKey(KeyCode.RightArrow, 1f);
+        Host.HoldKey(KeyCode.DownArrow, 1f);
+        Assert.Equal(edge, spectator.transform.position);
+        // The far edges lie right of and below the left and top edges at x -149 and y 50.
+        Assert.True(edge.x > -149 && edge.y < 50);
+    }
+
+    [Fact]
+    public void RedLateJoinerFollowsOnlyRedAndRespawnsAtRedsSpawnPoint()
+    {
+        Build("FractureBall");
+        PlayerController[] players = StartMatch("Blue", "Red", "Blue");
+        PlayerController spectator = JoinLate("Red");
+        Assert.False(spectator.gameObject.activeSelf);
+        AssertSpectating(null);
+        // Player2 is the only Red player, so Space wraps straight back to it.
+        foreach (string name in new[] { "Player2", "Player2" })
+        {
+            Press(KeyCode.Space);
+            AssertSpectating(name);
+        }
+        Assert.Equal(players[1].transform.position, spectator.transform.position);
+        Press(KeyCode.Escape);
+
+        foreach (PlayerController player in players)
+        {
+            player.connectionToClient.Disconnect();
+        }
+        Host.Run(14);
+        Press(KeyCode.Return);
+        Assert.DoesNotContain(Host.Labels, label => label.StartsWith("[Spectating"));
+        Host.Run(3);
+        Assert.True(spectator.gameObject.activeSelf);
+        // Red's spawn point is at x 100.
+        Assert.Equal(100, spectator.transform.position.x);
     }
 
     [Fact]
